The forwarding members in this withdrawals view are harder to scan than their content deserves. Event handlers and write-only message properties that only pass one value along each spread over several lines, accessor styles are mixed, and two explanatory comments are attached to the wrong members. One describes all the handlers but documents only SingleMenuTapped, and the cancel/submit one sits on a private handler. Please make the forwarding compact and uniform, with each comment where it applies. Public members, handler names and signatures, senders, arguments and behaviour must stay exactly as they are.

The members I am looking at are all pure forwarding. A message property takes a value and hands it to WithdrawalSummaryControl; a private handler takes a child's event and raises the matching public one with the same sender and arguments. None of them decides anything. Yet each handler takes four lines, and each of the three message setters takes four as well, so the reader goes through a lot of braces to confirm that nothing happens between the input and the output.

The styles also disagree for no reason. The filterControl property uses a braced getter with a return statement and a braced setter, while the accessors of the deadline property, right above DeadlineDateMessage, already use the arrow form for exactly the same kind of work. A reader who sees the longer shape tends to look for a second statement or a side effect that would explain it, and there is none. I want the shape to say what the code does: one member, one expression.

The comments are the more misleading part. The summary that starts with "Each handler below" is an XML doc comment directly above SingleMenuTapped, so tooling presents it as the documentation of that one event, although it talks about handlers in general. The summary on cancel and submit explains why a parent gets two events, but it is attached to OnCancelClickTapped, which is private. The people it addresses, those who subscribe from a parent, never get it as documentation on anything they can use.

My plan is to give every forwarder in these places an expression body on a single line, and to move each comment to what it describes. The general remark becomes an ordinary comment at the top of the events region, separated by a blank line from the first event, so it no longer claims to document SingleMenuTapped. The cancel and submit remark becomes the summary above CancelClickTapped, with SubmitClickTapped directly beneath it.

I considered going further and removing the private handlers altogether, using custom add and remove accessors that attach subscribers straight to the child controls. That would cut more, but it changes semantics: subscribers would be bound to whichever child instance exists at subscription time, and the filterControl setter allows that instance to be replaced. It also relies on the children's event names, which I would have to check. The handlers are probably attached by name in the view's markup too, so removing or renaming them could break the page at build or load time.

A shared helper that takes an event delegate, a sender and arguments is the other obvious idea. It gains nothing here. The null-conditional Invoke is already the shortest way to say it, and a helper would need a generic form for PageTabEventArgs and FilterItemArgs plus a plain form for EventHandler. That is more code and one more hop for the reader, in exchange for hiding a single operator.

So the signatures stay fixed. OnItemTapped still takes an object and a PageTabEventArgs, OnFilterControlDeadlineDateSelectedTapped still takes a FilterItemArgs, and the other four still take a plain EventArgs. They all stay private and return void. The public event names stay as they stand, including OnDeadlineDateapped with its odd spelling, because a parent may subscribe to it by that name. The only thing I touch in the event declarations is the doubled space after public, which is on lines that belong to the same pairs anyway.

Take a cancel tap as an example. Suppose the child raises its event with a button as sender and EventArgs.Empty, and a parent has subscribed to CancelClickTapped. Under the present lines, OnCancelClickTapped runs its block and the parent receives that same button and EventArgs.Empty. Under the new lines the expression body evaluates the same null-conditional call and the parent receives the same two objects. If nobody has subscribed, the event is null, the call is skipped in both versions and nothing is thrown.

The setters work out the same way. If a page sets DeadlineDateMessage to "Entries close Friday", the present setter assigns that text to WithdrawalSummaryControl.DeadlineDateMessage, and so does the one-line form. Assigning null passes null on in both cases, since neither version inspects the value. The property remains write-only, and the two count message properties keep their own separate targets on the summary control, which is the one thing worth rereading carefully because their names are so alike.

For filterControl, the getter still returns the current FilterControl reference and the setter still replaces it. An expression-bodied setter that assigns a field behaves the same as the braced one, so a page that swaps in another control sees the same result. I leave the lower-case property name alone, since renaming it would break whoever uses it.

The cost is width. The longest handler and the longest count property both run past 150 characters with indentation. I accept that because these lines have no branches and follow one pattern, and having the signature and the target on the same line makes a mismatched forward easy to spot. Wrapping only the longest ones would bring back the unevenness I am trying to remove, and wrapping all of them would give up part of the compactness. No new using directive is needed, and the language features are ones the neighbouring lines already use.

Since behaviour is meant to be identical, a test should pin the forwarding rather than the layout. For each of the six events, it should subscribe, trigger the child, and check that the same sender and the same argument object arrive once and that no other event fires; cancel and submit deserve this especially, because they are easily crossed. One case without subscribers should confirm that nothing is thrown. For the setters, giving the two count messages different texts and checking that each lands on its own property of the summary control would catch the only plausible slip.

@@ -37,8 +37,8 @@
         /// </summary>
         public FilterControl filterControl
         {
-            get { return FilterControl; }
-            set { FilterControl = value; }
+            get => FilterControl;
+            set => FilterControl = value;
         }
 
         public Boolean IfTournamentsAvailable
@@ -72,19 +72,10 @@
             get => WithdrawalSummaryControl.DeadlineDate;
             set => WithdrawalSummaryControl.DeadlineDate = value;
         }
-        public string DeadlineDateMessage
-        {
-            set => WithdrawalSummaryControl.DeadlineDateMessage = value;
-        }
+        public string DeadlineDateMessage { set => WithdrawalSummaryControl.DeadlineDateMessage = value; }
 
-        public String QUATEZOSinglesTournamentsCountMsg
-        {
-            set => WithdrawalSummaryControl.QUATEZOTournamentsCountMsg = value;
-        }
-        public String QUATEZOSinglesQualifyChallengerTournamentsCountMsg
-        {
-            set => WithdrawalSummaryControl.QUATEZOQualifyChallengerTournamentsCountMsg = value;
-        }
+        public String QUATEZOSinglesTournamentsCountMsg { set => WithdrawalSummaryControl.QUATEZOTournamentsCountMsg = value; }
+        public String QUATEZOSinglesQualifyChallengerTournamentsCountMsg { set => WithdrawalSummaryControl.QUATEZOQualifyChallengerTournamentsCountMsg = value; }
 
         public List<WithdrawalEventDetail> WithdrawalSinglesQUATEZOQualifyChallengerEventsDetails
         {
@@ -109,52 +100,32 @@
 
         #region Events
 
-        /// <summary>
-        /// Each handler below passes on the child's sender rather than this view. The
-        /// null-conditional call means an event with no subscribers is simply dropped.
-        /// </summary>
-        public  event EventHandler<PageTabEventArgs> SingleMenuTapped;
-        private void OnItemTapped(object sender, PageTabEventArgs e)
-        {
-            SingleMenuTapped?.Invoke(sender, e);
-        }
+        // Each handler below passes on the child's sender rather than this view. The
+        // null-conditional call means an event with no subscribers is simply dropped.
+
+        public event EventHandler<PageTabEventArgs> SingleMenuTapped;
+        private void OnItemTapped(object sender, PageTabEventArgs e) => SingleMenuTapped?.Invoke(sender, e);
 
   
-        public  event EventHandler<FilterItemArgs> FilterControlDeadlineDateSelectedTapped;
-        private void OnFilterControlDeadlineDateSelectedTapped(object sender, FilterItemArgs e)
-        {
-            FilterControlDeadlineDateSelectedTapped?.Invoke(sender, e);
-        }
+        public event EventHandler<FilterItemArgs> FilterControlDeadlineDateSelectedTapped;
+        private void OnFilterControlDeadlineDateSelectedTapped(object sender, FilterItemArgs e) => FilterControlDeadlineDateSelectedTapped?.Invoke(sender, e);
 
          
-        public  event EventHandler CancelClickTapped;
-        public  event EventHandler SubmitClickTapped;
-
         /// <summary>
         /// Cancel and submit stay separate events so a parent can act differently on each.
         /// </summary>
-        private void OnCancelClickTapped(object sender, EventArgs e)
-        {
-            CancelClickTapped?.Invoke(sender, e);
-        }
+        public event EventHandler CancelClickTapped;
+        public event EventHandler SubmitClickTapped;
 
-        private void OnSubmitClickTapped(object sender, EventArgs e)
-        {
-            SubmitClickTapped?.Invoke(sender, e);
-        }
+        private void OnCancelClickTapped(object sender, EventArgs e) => CancelClickTapped?.Invoke(sender, e);
+        private void OnSubmitClickTapped(object sender, EventArgs e) => SubmitClickTapped?.Invoke(sender, e);
 
 
-        public  event EventHandler OnTournamentNameTapped;
-        private void FilterControl_OnTournamentNameTapped(object sender, EventArgs e)
-        {
-            OnTournamentNameTapped?.Invoke(sender, e);
-        }
+        public event EventHandler OnTournamentNameTapped;
+        private void FilterControl_OnTournamentNameTapped(object sender, EventArgs e) => OnTournamentNameTapped?.Invoke(sender, e);
 
-        public  event EventHandler OnDeadlineDateapped;
-        private void FilterControl_OnDeadlineDateapped(object sender, EventArgs e)
-        {
-            OnDeadlineDateapped?.Invoke(sender, e);
-        }
+        public event EventHandler OnDeadlineDateapped;
+        private void FilterControl_OnDeadlineDateapped(object sender, EventArgs e) => OnDeadlineDateapped?.Invoke(sender, e);
 
         #endregion
     }
